DownloadRange is a small value type, two numbers and an equality rule, but it takes far more code than that to say so. Start and Length are wrapped in hand-written accessors that only pass a field through. The null rule for equality is spelled out separately in several members, and one comparison branch can never run. A reader has to check that all these copies agree. Make the class state each rule once and read at a glance. Public members, comparison results and the acceptance of zero or negative values must stay exactly as they are.

The class carries two long values, and most of what surrounds them is ceremony. Start and Length each have a private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts or notifies. The fields therefore add names and lines without adding behaviour, and a reader still has to go through both accessors to be sure of that.

The equality members have a similar problem, with more at stake. Equals(object) tests for null and returns false, then casts with as and hands the result to the typed overload, which tests for null again. The == operator tests for identical references, then for null on either side, then tests a for null once more before it chooses which operand to call. The same null rule is written in three members, and anyone changing it would have to keep all three in step.

The last test in the operator is also misleading. By the time it is reached, the check just above has already returned false if either side is null, so a cannot be null there. The else branch with b.Equals(a) is unreachable. It suggests a case that matters, and a careful reader spends time looking for the input that gets there.

For the two stored values I go with automatic properties. They keep a public getter and setter of the same type and name, so code that reads or assigns Start and Length compiles as before. The callers I know of read Start and End and build ranges from a start and a length, which this leaves alone. Public fields would be shorter still, but they would break binary compatibility and lose the property shape, so I rule them out.

The private fields have one comment worth keeping: neither value is checked, and zero or negative numbers are stored as given. When the fields go, that fact has to move, not vanish. I put it in the remarks of Start and of Length, which is a better home anyway, because someone assigning the property sees it there. I do not take the chance to add validation, since that would change what the class accepts.

End is computed, so it cannot become automatic. I only fold its getter onto one line so that the three properties read alike. The expression is the same: Start plus Length minus 1. A range with Start 100 and Length 50 gives 149 under both forms, and Start 100 with Length 0 gives 99 under both.

For equality I want one member to own the rule, and the typed Equals is the natural one, since both other members already end there. It becomes a single condition: the argument is not null, Start matches and Length matches. The && operator stops at the first false operand, so a null argument never reaches r.Start. Nothing can throw there that did not throw before.

The cast to object in that condition has to survive. Without it, the null test would bind to the class's own operator, which calls the typed Equals, which would run the null test again, a circle that ends only because the operator tests its left operand for null first. That is an easy thing to tidy away by mistake, so I say in a comment why the cast is there. The same reasoning applies to the casts inside the operator itself.

Equals(object) then needs one statement: cast with as and pass the result on. A null argument stays null through the cast, and an object of another type becomes null, so both arrive at the typed overload as null and come back false. The static type of the cast expression is DownloadRange, so overload resolution picks the typed method and the object version does not call itself.

In the operator, only the left operand needs care, because it is the one the method is called on. If a is null, the answer is whether b is null as well. Otherwise a.Equals(b) decides, and it already copes with a null b. I considered keeping the reference check in front as a shortcut, but all it saves is two comparisons of longs, and it would bring back a second path to the same answer. The static object.Equals helper would also work, but it goes through the object overload and a cast for no gain.

Two inputs show that the results hold. Take a with Start 100 and Length 50, and b with Start 100 and Length 60. Today the references differ, neither side is null, and a.Equals(b) finds equal starts but 50 against 60, so the result is false. In the new form a is not null, the same call is made and the same pair of lengths gives false. With Length 50 on both sides, both forms give true.

Now take the null cases. With a null and b a range, today the reference check fails and the null check returns false; the new form asks whether b is null and gets false. With both null, today the reference check returns true, and the new form also finds b null and returns true. With a a range and b null, today the null check returns false, and in the new form the typed Equals does. A range compared with itself goes from the reference check to comparing its own values, which match.

There is one theoretical difference. If another thread assigned Start or Length while a range was being compared with itself, the values could be read twice and differ, where the reference check would have said true. The class has settable properties and no locking, so sharing it that way is already unsafe, and I do not think it justifies an extra branch. Removing the named private fields could also matter to code that reaches them by reflection. The class carries no serialization attribute, so I regard that as very unlikely, though a quick search for such use is worthwhile.

A test should pin the equality table and not the shape of the code: equal values in two instances, a differing Start, a differing Length, null on the left, on the right and on both sides, and the same instance twice. Equals(object) deserves a null and an argument of another type such as a string, both false. For the properties, assigning a negative Start and a zero Length and reading them back would guard the promise now in the remarks, and one check that End is 149 for 100 and 50 covers the computed value.

@@ -7,16 +7,6 @@
     /// </summary>
     public class DownloadRange
     {
-        #region Members
-
-        /// <summary>
-        /// Neither value is checked, so zero or negative starts and lengths are kept as given.
-        /// </summary>
-        private long start;
-        private long length;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -45,34 +35,20 @@
         /// Gets or sets the first byte to read.
         /// </summary>
         /// <value>The start.</value>
-        public long Start
-        {
-            get 
-            { 
-                return this.start; 
-            }
-            set 
-            {
-                this.start = value; 
-            }
-        }
+        /// <remarks>
+        /// The value is not checked, so a zero or negative start is kept as given.
+        /// </remarks>
+        public long Start { get; set; }
 
 
         /// <summary>
         /// Gets or sets the amount of bytes to read.
         /// </summary>
         /// <value>The amount of bytes to read</value>
-        public long Length
-        {
-            get 
-            { 
-                return this.length; 
-            }
-            set 
-            { 
-                this.length = value; 
-            }
-        }
+        /// <remarks>
+        /// The value is not checked, so a zero or negative length is kept as given.
+        /// </remarks>
+        public long Length { get; set; }
 
         /// <summary>
         /// Index of the last byte, counted inclusively. Example: Start 100 and Length 50 give End
@@ -80,10 +56,7 @@
         /// </summary>
         public long End
         {
-            get
-            {
-                return this.Start + this.Length - 1;
-            }
+            get { return this.Start + this.Length - 1; }
         }
         #endregion
 
@@ -95,15 +68,9 @@
         /// <returns>true if equal, otherwise false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // An object of another type becomes null here, and the typed overload returns false
-            // for it.
-            DownloadRange vs = obj as DownloadRange;
-            return this.Equals(vs);
+            // Null stays null here and an object of another type becomes null. The typed overload
+            // returns false for both.
+            return this.Equals(obj as DownloadRange);
         }
 
         /// <summary>
@@ -111,16 +78,18 @@
         /// </summary>
         /// <param name="r">the DownloadRange to check</param>
         /// <returns>true if equal, otherwise false.</returns>
+        /// <remarks>
+        /// This is the one place that decides when two ranges are equal. The object overload and
+        /// the == operator both rely on it, including for a null argument.
+        /// </remarks>
         public bool Equals(DownloadRange r)
         {
-            if ((object)r == null)
-            {
-                return false;
-            }
-
             // Two ranges are equal when Start and Length match. End follows from these two, so it
-            // needs no separate comparison.
-            return this.Start == r.Start && this.Length == r.Length;
+            // needs no separate comparison. The cast keeps the null test away from the == operator
+            // of this class, which calls this method.
+            return (object)r != null
+                && this.Start == r.Start
+                && this.Length == r.Length;
         }
 
 
@@ -145,27 +114,10 @@
         /// <returns>true if equal, false otherwise</returns>
         public static bool operator ==(DownloadRange a, DownloadRange b)
         {
-            // The same reference is equal without calling Equals. This includes both sides being
-            // null.
-            if (Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // Only one side can be null at this point, so the ranges differ.
-            if (((object)a == (object)null) || ((object)b == (object)null))
-            {
-                return false;
-            }
-
-            if ((object)a != null)
-            {
-                return a.Equals(b);
-            }
-            else
-            {
-                return b.Equals(a);
-            }
+            // A null left side equals only a null right side. In every other case the typed Equals
+            // decides, and it returns false for a null right side. The casts keep this operator
+            // from calling itself.
+            return (object)a == null ? (object)b == null : a.Equals(b);
         }
 
         /// <summary>
